An award winner whose team number is zero or negative currently passes as a real team. The award set is reported as valid, nothing is flagged as invalid, and two such entries are treated as one team winning twice.

A number like that should never satisfy an award, including the optional rookie one. It should count as a fully invalid entry and be left out of the spread-the-wealth comparison. The invalid entry text should name the award and the number when the entry has no message of its own. Null winners, positive team numbers and existing messages must behave as they do today.

The checks in this class only ask whether a team number is present, never whether it could belong to a team. ValidAwardSet compares each TeamNumber with null, so 0 or -3 satisfies an award as well as 5 does. A zero is the sort of value that probably arrives from an unfilled numeric field or a bad import, and today it turns an incomplete set of awards into one that reports itself as valid.

The same blind spot shows in SpreadTheWealth. It keeps every number that has a value and compares the count with the distinct count. Autonomous 0 and Quality 0 with the others null give two values and one distinct value, so the result is false. That reads as one team taking two awards, when really there are two entries that name no team at all. The failure points whoever reads it at the wrong problem.

The property that ought to speak up is ContainsFullyInvalidEntries, but it relies solely on the EntryFullyInvalid flag carried by each winner. I can't assume that whatever sets that flag looks at the sign of the number; that still has to be checked. What is certain is that if the flag is false for a winner with number 0, this class says nothing is wrong, and InvalidEntryMessages is empty unless the winner happens to carry a message.

I want one definition of a usable number and one of an unusable number, each shared by the checks that need it. A usable number is greater than zero. An unusable one is present but zero or lower. Null belongs to neither: a winner with a null TeamNumber already fails ValidAwardSet, and I don't want to start flagging it as fully invalid, because that would change a case nobody is asking about. Lifted comparisons on a nullable int express this neatly, since both null > 0 and null <= 0 are false.

An alternative is to drop bad winners before they reach AllWinners, so that they look like empty awards. I reject that because it hides the entry: the header describes that list as the source of the invalid-entry flags, so removing them there would silence the very flag that should fire. Throwing from the property setters is worse still, because it would make loading a bad record fail outright instead of letting it be shown and corrected.

For ValidAwardSet, take Autonomous 0, Excellence Engineering 12, Industrial Design 7, Quality 9 and no rookie winner. Under the present lines all four required numbers are non-null and the rookie award is null, so the result is true. With the new rule the Autonomous number is not positive and the result is false. Swap the 0 for 5 and both versions give true, which is the ordinary case that has to stay put.

The rookie award needs its own care because it is optional. A null rookie award must still pass, and one with a null TeamNumber must still fail, as the summary there already says. A rookie winner with number 0 passes today merely because 0 is not null; it should fail in the same way as the null number does. I keep the two-part condition and replace only the test on the number.

In SpreadTheWealth I filter on positive numbers in place of non-null ones. The two zeros from earlier then leave an empty list, zero equals zero, and the result becomes true. That looks lenient in isolation, but the property answers only whether any team is repeated, and no team is. The set is still rejected by ValidAwardSet, and the entries are now raised as fully invalid. Two winners numbered 5 still give two values and one distinct, hence false.

Raising the flag without an explanation would leave a user staring at an error with no text, so InvalidEntryMessages has to follow. When a winner already carries an EntryInvalidMessage I use exactly that and add nothing, so existing texts do not shift. Only when there is no message and the number is zero or negative do I supply a sentence. Quality 0 with no message yields an empty string today and "Quality award has invalid team number 0 -- " afterwards.

The five blocks in that getter are identical apart from the award, and a fallback would have to be repeated in each one. Moving the decision into one private method that takes the award name and the winner keeps the fallback consistent and leaves the getter as five calls in the existing order. The trailing separator stays, awkward as it is, since something may display or split that string as it stands.

The comments need attention too. The header speaks of non-null team numbers where it will be positive ones, the ValidAwardSet summary should mention zero and negative values, and the summary on ContainsFullyInvalidEntries says the flag alone decides, which stops being true. Every public member keeps its name and type, so code that reads these properties should still compile; what it can notice is the different answers for numbers below one.

Tests should pin the boundary at 0 and 1, plus one negative value, for a required award and for the rookie award. They should cover two zeros in SpreadTheWealth next to two equal positive numbers, and a winner with a null TeamNumber, which must neither raise the fully invalid flag on its own nor gain a message. For the text, one case with an existing message and number 0 should show that message once with its separator, and one without a message should show the new sentence.

@@ -1,6 +1,6 @@
 /*
  * Holds five single-winner awards for one at-home category and derives checks from them each time
- * a property is read. SpreadTheWealth compares the non-null team numbers against their distinct
+ * a property is read. SpreadTheWealth compares the positive team numbers against their distinct
  * count. ValidAwardSet requires four of the awards to have teams and treats the rookie award as
  * optional. AllWinners gathers the non-null winners that the invalid-entry flags are based on.
  * Nothing is cached, so each read reflects the current award fields.
@@ -22,28 +22,30 @@
         public AwardWinner RookieGameChangerAward { get; set; }
 
         /// <summary>
-        /// Example: Autonomous 5, Quality 5 and the others null give 2 non-null numbers but 1
-        /// distinct, so the result is false. If every award is null, the result is true.
+        /// Example: Autonomous 5, Quality 5 and the others null give 2 positive numbers but 1
+        /// distinct, so the result is false. If every award is null, the result is true. Zero and
+        /// negative numbers name no team, so they are left out of the comparison.
         /// </summary>
         public bool SpreadTheWealth
         {
             get
             {
                 List<int?> teamNumbersList = new List<int?>() { AutonomousAward?.TeamNumber, ExcellenceEngineeringAward?.TeamNumber, IndustrialDesignAward?.TeamNumber, QualityAward?.TeamNumber, RookieGameChangerAward?.TeamNumber };
-                return teamNumbersList.Where(x => x.HasValue).Count() == teamNumbersList.Where(x => x.HasValue).Distinct().Count(); // all must be null or contain unique integer
+                List<int?> usableTeamNumbers = teamNumbersList.Where(x => x > 0).ToList(); // drops null, zero and negative numbers
+                return usableTeamNumbers.Count == usableTeamNumbers.Distinct().Count(); // every remaining number must be unique
             }
         }
 
         /// <summary>
-        /// A RookieGameChangerAward that exists with a null TeamNumber fails the check, while a
-        /// null rookie award passes. The other four awards must each be non-null and carry a team
-        /// number.
+        /// A RookieGameChangerAward that exists with a null, zero or negative TeamNumber fails the
+        /// check, while a null rookie award passes. The other four awards must each be non-null and
+        /// carry a positive team number.
         /// </summary>
-        public bool ValidAwardSet => (AutonomousAward?.TeamNumber != null
-            && ExcellenceEngineeringAward?.TeamNumber != null 
-            && IndustrialDesignAward?.TeamNumber != null
-            && QualityAward?.TeamNumber != null
-            && (RookieGameChangerAward?.TeamNumber != null || RookieGameChangerAward == null));
+        public bool ValidAwardSet => (HasUsableTeamNumber(AutonomousAward)
+            && HasUsableTeamNumber(ExcellenceEngineeringAward)
+            && HasUsableTeamNumber(IndustrialDesignAward)
+            && HasUsableTeamNumber(QualityAward)
+            && (HasUsableTeamNumber(RookieGameChangerAward) || RookieGameChangerAward == null));
 
         /// <summary>
         /// The order is autonomous, excellence engineering, industrial design, quality, rookie.
@@ -80,14 +82,14 @@
         }
 
         /// <summary>
-        /// Any one winner flagged fully invalid makes this true; with no winners assigned it is
-        /// false.
+        /// Any one winner flagged fully invalid, or holding a zero or negative team number, makes
+        /// this true; with no winners assigned it is false.
         /// </summary>
         public bool ContainsFullyInvalidEntries
         {
             get
             {
-                return AllWinners.Where(x => x.EntryFullyInvalid).Count() > 0;
+                return AllWinners.Where(x => x.EntryFullyInvalid || HasUnusableTeamNumber(x)).Count() > 0;
             }
         }
 
@@ -108,28 +110,35 @@
             get
             {
                 string t = string.Empty;
-                if (AutonomousAward != null && !string.IsNullOrEmpty(AutonomousAward.EntryInvalidMessage))
-                {
-                    t += AutonomousAward.EntryInvalidMessage + " -- ";
-                }
-                if (ExcellenceEngineeringAward != null && !string.IsNullOrEmpty(ExcellenceEngineeringAward.EntryInvalidMessage))
-                {
-                    t += ExcellenceEngineeringAward.EntryInvalidMessage + " -- ";
-                }
-                if (IndustrialDesignAward != null && !string.IsNullOrEmpty(IndustrialDesignAward.EntryInvalidMessage))
-                {
-                    t += IndustrialDesignAward.EntryInvalidMessage + " -- ";
-                }
-                if (QualityAward != null && !string.IsNullOrEmpty(QualityAward.EntryInvalidMessage))
-                {
-                    t += QualityAward.EntryInvalidMessage + " -- ";
-                }
-                if (RookieGameChangerAward != null && !string.IsNullOrEmpty(RookieGameChangerAward.EntryInvalidMessage))
-                {
-                    t += RookieGameChangerAward.EntryInvalidMessage + " -- ";
-                }
+                t += EntryMessage("Autonomous", AutonomousAward);
+                t += EntryMessage("Excellence Engineering", ExcellenceEngineeringAward);
+                t += EntryMessage("Industrial Design", IndustrialDesignAward);
+                t += EntryMessage("Quality", QualityAward);
+                t += EntryMessage("Rookie Game Changer", RookieGameChangerAward);
                 return t;
             }
         }
+
+        // a null winner or a null team number is neither usable nor unusable
+        private static bool HasUsableTeamNumber(AwardWinner winner) => winner?.TeamNumber > 0;
+
+        private static bool HasUnusableTeamNumber(AwardWinner winner) => winner?.TeamNumber <= 0;
+
+        /// <summary>
+        /// The winner's own message comes first; the fallback covers a zero or negative team number
+        /// that has none. The result is empty when there is nothing to report.
+        /// </summary>
+        private static string EntryMessage(string awardName, AwardWinner winner)
+        {
+            if (!string.IsNullOrEmpty(winner?.EntryInvalidMessage))
+            {
+                return winner.EntryInvalidMessage + " -- ";
+            }
+            if (HasUnusableTeamNumber(winner))
+            {
+                return awardName + " award has invalid team number " + winner.TeamNumber + " -- ";
+            }
+            return string.Empty;
+        }
     }
 }
